A baddie picks its next peg at random from the whole board, so one hop can carry it from one edge to the other. Level designers have no way to make a baddie that creeps through its own neighbourhood. Add an optional per-baddie limit on hop length, sized with the board as the baddie's radius is. Nearby red pegs should still come first, then any nearby peg. If nothing is near enough, it should take the closest peg rather than a random one, and stay on its current peg only as a last resort. Baddies without a limit must choose exactly as they do today.

SelectPegToArmor looks only at what kind of peg it has, never at where the peg is. It filters the red pegs, falls back to the filtered full list, then to the raw full list, and draws a random index from whichever list it ends with. A red peg at the far side of the board is as likely as one next door, and a lone red peg far away always beats every closer peg of another colour.

The settings at the top of the class cover bounce and roll, but nothing there shapes the choice of peg. I want one more public float beside rolly, because designers tune a baddie there. Its initial value is 0, and 0 or less means no limit. A prefab saved before the field exists should come up with that initial value, so existing baddies should keep their present choice without anyone touching them.

The main design question is how distance and colour rank against each other. If I keep the present order and only sort by distance within it, a distant red peg still wins over a close blue one, and the limit means nothing on a board with few reds left. So distance has to come first once a limit is set: reds within reach, then any selectable peg within reach. Colour still decides inside the neighbourhood, which keeps the baddie's taste for reds visible to the player.

The next question is what happens when nothing is within reach. Skipping the hop is possible, but then the baddie idles for a turn, and it may be stranded for good once the pegs around it are cleared. Falling back to the old random draw is worse, since a creeping baddie would suddenly leap across the board. Taking the closest candidate respects the intent as far as the board allows, so maxHopDistance is a strong preference and not a hard wall.

That closest peg should come from the same pool the fallback already builds: selectable pegs of any colour, or the raw list if no peg on the board is selectable. I hold that pool in its own variable, because the reach filter may empty its result and I still need the candidates it started from. The comment about an already targeted or untouchable peg stays true, since the raw list is still used only when the filtered one is empty.

Distance needs a fair definition. Measuring from the baddie's transform to the peg centre would skew the result, because a baddie sitting on a peg is above that centre by its own radius, so pegs below would look farther than pegs above. I measure to the peg position raised by GetRadius instead, which makes a hop between two pegs as long as the gap between their centres. The movement code probably aims at that same spot, and that is worth confirming. GetRadius is the right source here, as the radius property hands back the raw field, which is negative until it is first computed.

The limit should also follow the board size. GetRadius already multiplies the collider radius by boardScale, and a limit left unscaled would cover more pegs on a shrunken board than on a full one. I multiply by the same factor, then compare squares, since VectorUtils.Get2DDistanceSquared returns a squared value. The bound is inclusive, so a peg exactly at the limit counts as near.

One case needs care: the peg the baddie already sits on. Its hop length is about zero, so if it is ever among the candidates, the closest-peg rule would choose it every time and the baddie would hop in place. The shared targetPegs list probably keeps it out most of the time, but that depends on when the list is emptied, which is handled elsewhere. I therefore give the current target the largest float as its distance. It then fails any ordinary limit and loses to every other peg, yet it remains available if it is the only peg left.

Take a baddie at (0, 0) with a radius of 0.4, on a board scaled by 0.8, with a limit of 3. The scaled limit is 2.4 and its square 5.76. The only red peg is at (6, -0.4) and a blue one is at (2, -0.4), both selectable. Today the red list has one entry, Random.Range(0, 1) gives 0, and the baddie crosses six units. With the limit, the red peg's squared distance is 36 and it drops out; the blue one's is 4, so blue is chosen.

Move that blue peg to (3, -0.4) and its squared distance is 9, also over 5.76. Nothing is within reach, so the closest-peg rule compares 36 with 9 and still takes blue. With the limit at 0 the reach filter hands its list straight back, the red list keeps its single entry, and the far red peg is chosen exactly as now.

The unlimited path matters most for compatibility. Because the filter returns the same list untouched, the random draw sees the same count and the same order, so it picks the same index from the same random state. An empty board also behaves as before: the closest-peg step yields an empty list, and indexing it fails just as it does now. Neither helper changes the list it is given, which is essential because the raw peg manager list can be passed to both. No new animation is needed, as a baddie's prefab is already registered with its idle, jump and land clips.

Tests should pin down the order of preference: a near red over a near blue, a near blue over a far red, and the nearer of two pegs when both are out of reach. They should also cover a peg exactly on the limit, a limit scaled by a board factor other than 1, and the current peg being passed over while another exists but accepted when alone. Last, a limit of 0 with a fixed random seed should give the same pick as before. For moving pegs the distance is taken at the moment of choice, which I accept, since the limit governs selection and not the ride.

@@ -2,7 +2,9 @@
  * A board enemy that, each time the board reaches ReadyToShoot without a lightning strike boost
  * active, picks a peg, hops onto it and goops it, then rides it if that peg is moving. Selection
  * prefers touchable, targetable red pegs not already in the baddie manager's shared targetPegs
- * list, then any such peg, then any peg at all, and adds the pick to that list. The hop is an
+ * list, then any such peg, then any peg at all, and adds the pick to that list. With
+ * maxHopDistance set, it keeps to pegs within that distance, or takes the nearest candidate of
+ * any colour if none is close enough. The hop is an
  * iTween value from 0 to 1 that Update uses to lerp toward the target while the physics circle
  * sits at the target spot. Any collision or area effect destroys it and counts it as destroyed.
  * Saved state keeps the target peg's ID and position, and loading it skips the next automatic
@@ -21,6 +23,10 @@
   public GameObject destroyEffectPrefab;
   public float resitution;
   public float rolly;
+  /// <summary>
+  /// Longest hop this baddie prefers, before scaling by board size. 0 or less means no limit.
+  /// </summary>
+  public float maxHopDistance = 0f;
 
   private const string IdleAnimation = "idle";
   private const string JumpAnimation = "jump";
@@ -53,6 +59,11 @@
     get { return _radius; }
   }
 
+  bool hasHopLimit
+  {
+    get { return maxHopDistance > 0f; }
+  }
+
   public override PeggleSerializable.SerializableType serializableType
   {
     get { return PeggleSerializable.SerializableType.Baddie; }
@@ -107,13 +118,19 @@
 
   void SelectPegToArmor()
   {
-    List<Peg> sourcePegs = FilterSelectablePegs(Managers.pegManager.redPegsAndBricks);
+    List<Peg> sourcePegs = FilterReachablePegs(FilterSelectablePegs(Managers.pegManager.redPegsAndBricks));
     if(sourcePegs.Count <= 0) {
-      sourcePegs = FilterSelectablePegs(Managers.pegManager.allPegsAndBricks);
-      if(sourcePegs.Count <= 0) {
+      List<Peg> fallbackPegs = FilterSelectablePegs(Managers.pegManager.allPegsAndBricks);
+      if(fallbackPegs.Count <= 0) {
         // The last fallback is unfiltered, so an already targeted or untouchable peg may be
         // chosen.
-        sourcePegs = Managers.pegManager.allPegsAndBricks;
+        fallbackPegs = Managers.pegManager.allPegsAndBricks;
+      }
+
+      sourcePegs = FilterReachablePegs(fallbackPegs);
+      if(sourcePegs.Count <= 0) {
+        // Nothing is within reach, so take the shortest hop instead of a random long one.
+        sourcePegs = FilterNearestPeg(fallbackPegs);
       }
     }
 
@@ -148,6 +165,37 @@
     }
 
     return filteredPegList;
+  }
+
+  List<Peg> FilterReachablePegs(List<Peg> sourcePegs)
+  {
+    if(!hasHopLimit) {
+      return sourcePegs;
+    }
+
+    // Scaled by board size, just like the radius.
+    float scaledHopDistance = maxHopDistance * Managers.boardManager.boardScale;
+    float maxDistanceSquared = scaledHopDistance * scaledHopDistance;
+    return sourcePegs.FindAll(peg => GetHopDistanceSquared(peg) <= maxDistanceSquared);
+  }
+
+  /// <summary>
+  /// Returns a list holding only the nearest peg, or an empty list if there are no source pegs.
+  /// </summary>
+  List<Peg> FilterNearestPeg(List<Peg> sourcePegs)
+  {
+    List<Peg> nearestPegList = new List<Peg>();
+    float nearestDistanceSquared = 0f;
+    foreach(var peg in sourcePegs) {
+      float distanceSquared = GetHopDistanceSquared(peg);
+      if(nearestPegList.Count <= 0 || distanceSquared < nearestDistanceSquared) {
+        nearestPegList.Clear();
+        nearestPegList.Add(peg);
+        nearestDistanceSquared = distanceSquared;
+      }
+    }
+
+    return nearestPegList;
   }
 
   void DoMoveTween()
@@ -277,6 +325,19 @@
     Destroy(gameObject);
   }
 
+  float GetHopDistanceSquared(Peg peg)
+  {
+    if(peg == _targetPeg) {
+      // Staying on the current peg is not a hop, so it ranks behind every other peg.
+      return float.MaxValue;
+    }
+
+    // Measured to the landing spot on top of the peg, not to the peg centre.
+    Vector3 landingPosition = peg.transform.position;
+    landingPosition.y += GetRadius();
+    return VectorUtils.Get2DDistanceSquared(_transform.position, landingPosition);
+  }
+
   float GetRadius()
   {
     if(_radius < 0f) {
